Screens loaded for a test are only partly put together. Public fields that hold a Transform or RectTransform stay empty, and so does every public field a screen inherits from a base class, even when it is a plain GameObject or UI element. Tests of such screens have to build those parts by hand or run into nulls the real scene never has. Loading a screen should give these fields a child named after them too, leaving alone whatever already holds an object and any other kind of field.

Load builds the scene, adds the screen to an inactive object and then walks the screen's public fields, giving each empty one a child named after it. Two limits in that walk leave holes. The field query uses BindingFlags.DeclaredOnly on typeof(T), so only fields written in the screen class itself are considered. The type test then accepts either exactly GameObject or a Component whose namespace is UnityEngine.UI. Transform and RectTransform are components, but their namespace is UnityEngine, so they fall through both branches and nothing is assigned.

Take a screen with a public Transform called Rows. Today the GameObject comparison is false, the Component check is true, the namespace comparison is false, and Rows stays null. Now put a public Text called Title in a base class of that screen. The query on typeof(T) never returns it, so Title is null as well, although the same field declared one class lower would get a child with a Text. With the new code, Rows gets the transform of a child named Rows, and Title gets the Text of a child named Title. The first case matters in practice: the solo tests call ListContent.GetChild(1), so screen code does hold list containers as transforms. Whether that particular one is assigned by its test today still has to be checked.

For inheritance, simply dropping DeclaredOnly is the obvious alternative, but it would also return whatever public fields the engine's own base classes expose, and the order across classes would be left to reflection. I prefer to go from the screen's type up through BaseType and stop at MonoBehaviour, querying each class with the same flags. That always terminates because every screen derives from MonoBehaviour. It also handles the screen's own fields first, so children for inherited fields come after all of those.

For the type test, widening the namespace comparison to all of UnityEngine would be too generous: it would start creating audio sources, cameras and other components that a test may want absent. A separate branch for anything assignable to Transform is enough. It takes the transform of the object Game.Ui returns, the same call that serves GameObject fields. The comment on Load says those objects carry a RectTransform, so the value should fit a field of either type. Choosing the part for a field becomes its own small method, which returns null for a type it does not supply, and the field is then left untouched.

The check for an existing value stays in front and now covers inherited fields too, so a reference the screen already sets is not replaced. Arrays, lists and private fields remain as they are, since nothing here says how many entries a test would expect. The visible differences are extra children under the screen and non-null values where there used to be null. A test that assigns such a field after Load still works, because its own value simply overwrites the new one. A screen that branches on one of these being null would take the other path, so the whole screen suite should be run with that in mind.

A test should pin down a small screen with a base class: an own Transform, an inherited Text and an inherited GameObject all come back filled with children of the matching names, a field with a value set in its initializer keeps that value, and an AudioSource field stays null. The summary on Load describes only the GameObject and UI cases, so it has to mention transforms and inherited fields as well.

@@ -8,8 +8,9 @@
     /// <summary>A screen test: the backend fixture and the scene built as the screens find it.</summary>
     public abstract class ScreenTest : BackendTest
     {
-        /// <summary>Loads the level, puts the menu canvas and the screen (inactive) in place; each empty public GameObject or
-        /// UI field the screen declares gets a child named after it (GameObjects with a RectTransform, a Text and an Image).</summary>
+        /// <summary>Loads the level, puts the menu canvas and the screen (inactive) in place; each empty public GameObject,
+        /// Transform or UI field of the screen, declared or inherited, gets a child named after it (for GameObjects and
+        /// Transforms one with a RectTransform, a Text and an Image).</summary>
         protected static T Load<T>(string level) where T : MonoBehaviour
         {
             Application.LoadLevel(level);
@@ -25,14 +26,7 @@
             var go = Game.At(canvas, level, typeof(AudioSource));
             go.SetActive(false);
             var screen = go.AddComponent<T>();
-            foreach (var field in typeof(T).GetFields(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly))
-            {
-                if (field.GetValue(screen) is UnityEngine.Object o && o != null) continue;
-                if (field.FieldType == typeof(GameObject))
-                    field.SetValue(screen, Game.Ui(field.Name, go.transform));
-                else if (typeof(Component).IsAssignableFrom(field.FieldType) && field.FieldType.Namespace == "UnityEngine.UI")
-                    field.SetValue(screen, Game.At(go, field.Name, field.FieldType).GetComponent(field.FieldType));
-            }
+            FillFields(screen);
             return screen;
         }
 
@@ -54,5 +48,31 @@
             using (var admin = new SecondUser(Server, "admin"))
                 admin.Store(item);
         }
+
+        /// <summary>Fills the empty public fields of the screen, its own first, then those of its base classes up to MonoBehaviour.</summary>
+        private static void FillFields(MonoBehaviour screen)
+        {
+            for (var type = screen.GetType(); type != typeof(MonoBehaviour); type = type.BaseType)
+            {
+                foreach (var field in type.GetFields(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly))
+                {
+                    if (field.GetValue(screen) is UnityEngine.Object o && o != null) continue;
+                    var part = NewPart(screen.gameObject, field);
+                    if (part != null) field.SetValue(screen, part);
+                }
+            }
+        }
+
+        /// <summary>Adds the child a field stands for and returns what the field holds of it; null for other types of field.</summary>
+        private static object NewPart(GameObject go, FieldInfo field)
+        {
+            if (field.FieldType == typeof(GameObject))
+                return Game.Ui(field.Name, go.transform);
+            if (typeof(Transform).IsAssignableFrom(field.FieldType))
+                return Game.Ui(field.Name, go.transform).transform;
+            if (typeof(Component).IsAssignableFrom(field.FieldType) && field.FieldType.Namespace == "UnityEngine.UI")
+                return Game.At(go, field.Name, field.FieldType).GetComponent(field.FieldType);
+            return null;
+        }
     }
 }
